The determinant and inverse checks only use matrices whose top-left element is nonzero, so elimination is never forced to exchange rows. A routine that divides by that zero, loses the sign of the determinant or returns the inverse with its rows or columns out of order would go unnoticed. Cover invertible matrices with a zero there, and a singular one that must still raise "singularity".

The inverse that is pinned today has the elements 0.6, -0.7, -0.2 and 0.4, which is the inverse of the matrix with rows 4, 7 and 2, 6. Elimination can begin with the 4 and never touch the row order. The singular case, rows 1, 2 and 2, 4, also starts with a usable element. A routine that simply divides by whatever sits in the corner satisfies both, yet it breaks on perfectly ordinary input that has a zero there.

The smallest input that shows the gap is the matrix with rows 0, 2 and 4, 6. Its determinant is 0*6 - 2*4 = -8 and its inverse has rows -0.75, 0.25 and 0.5, 0. Under the present lines nothing asks for either, so an answer of +8 from a forgotten sign change, or an infinity from dividing by zero, passes unseen. With the new case, the determinant must be -8 and all four elements of the inverse are compared to 12 decimals, as the neighbouring assertions do.

One exchange is not enough, because swapping two rows is its own undoing: code that applies the reordering in the wrong direction still gets a two by two matrix right. I therefore add a three by three matrix with rows 0, 2, 0 then 0, 0, 3 then 4, 0, 0. It needs two exchanges, so the sign returns to positive and the determinant is 24. Its inverse has 0.25 at row 0, column 2, 0.5 at row 1, column 0, and one third at row 2, column 1, with zeros elsewhere. If the order were restored backwards, those values would land in other positions, so I compare all nine elements and not only the nonzero ones.

The opposite mistake is to treat any zero in the corner as singular, or to let a truly singular matrix through once rows have moved. The two invertible cases guard against the first. For the second I use rows 0, 1, 2 then 1, 0, 3 then 1, 1, 5, where the last row is the sum of the other two. The numbers are small integers, so elimination should leave an exact zero and not a rounding residue. It must raise the same "singularity" message that the two by two case already expects.

I keep these as separate facts instead of stretching the existing ones, so a failure says directly whether the sign, the ordering or the singularity check is at fault. The matrices carry no units, since the unit behaviour is a different question and would only blur the cause of a failure. I expect the routines to exchange rows already, but that still has to be checked by running the new cases; if one fails, the fault is in the routine and the expected values should stand.

@@ -42,6 +42,31 @@
     }
 
     [Fact]
+    public void ZeroLeadingElementKeepsDeterminantSignAndInverse()
+    {
+        // det = 0*6 - 2*4 = -8, and the inverse is (-1/8)[[6, -2], [-4, 0]].
+        MatVal a = M(2, 2, 0, 2, 4, 6);
+        Assert.Equal(-8.0, ((NumVal)Matrix.det_f(a)).Data.rp, 12);
+        MatVal inv = (MatVal)Matrix.inv(a);
+        Assert.Equal(-0.75, Re(inv, 0, 0), 12);
+        Assert.Equal(0.25, Re(inv, 0, 1), 12);
+        Assert.Equal(0.5, Re(inv, 1, 0), 12);
+        Assert.Equal(0.0, Re(inv, 1, 1), 12);
+    }
+
+    [Fact]
+    public void TwoRowExchangesKeepDeterminantSignAndInverseOrder()
+    {
+        // Two exchanges make the matrix diagonal, so det = +2*3*4. Undoing them in the wrong
+        // order would put the inverse's elements in the wrong places.
+        MatVal a = M(3, 3, 0, 2, 0, 0, 0, 3, 4, 0, 0);
+        Assert.Equal(24.0, ((NumVal)Matrix.det_f(a)).Data.rp, 12);
+        MatVal inv = (MatVal)Matrix.inv(a);
+        double[] expected = { 0, 0, 0.25, 0.5, 0, 0, 0, 1.0 / 3.0, 0 };
+        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], Re(inv, i / 3, i % 3), 12);
+    }
+
+    [Fact]
     public void CholeskyFactorsASymmetricPositiveDefiniteMatrix()
     {
         // [[4, 2], [2, 3]] = L L^T with L = [[2, 0], [1, sqrt 2]].
@@ -81,6 +106,14 @@
     }
 
     [Fact]
+    public void SingularMatrixWithZeroLeadingElementHasNoInverse()
+    {
+        // Row 2 is the sum of rows 0 and 1, which shows only after a row exchange.
+        AppException e = Assert.Throws<AppException>(() => Matrix.inv(M(3, 3, 0, 1, 2, 1, 0, 3, 1, 1, 5)));
+        Assert.Equal("singularity", e.Message);
+    }
+
+    [Fact]
     public void MatchFindsEveryIndexFromOrigin()
     {
         // With origin 1, the value 3 sits at positions 2 and 4. With origin 0 and "gt" 9, nothing
